The animation tests each check one hand-picked length: forward and reverse only with five frames, ping-pong only with three. The combined animation is only checked for its end frame and is never played. Nothing checks the one-frame and two-frame cases, or that an animation replays forward after it ran in reverse. Nothing checks that a stopped animation stays put on further updates, or that lookup returns the very animation that was registered. The tests should pin these down across several lengths, so that off-by-one slips in frame stepping or stopping cannot pass unnoticed.

The tests drive `TextureAnimation` objects through a small `Probe` subclass that exposes `m_current_frame` as `Frame`. `Build` sets a 4 by 4 sheet and 10 frames per second, so one `Update(TICK)` with a tenth of a second moves exactly one frame. The forward case uses five frames. Play shows 0, four ticks reach 4 while still playing, and the fifth tick stops on 4. The reverse case follows on the same object: `m_reverse` is set, Play keeps 4, one tick shows 3, and four more stop on 0. The ping-pong case uses three frames and steps 0, 1, 2, 1, 0, stopping on the fifth tick.

These cases fix a rule without ever saying it. An animation with n frames takes n ticks in one direction before it stops, and the last tick is the one that finds no next frame. A ping-pong animation takes 2(n−1)+1 ticks. Because only n = 5 and n = 3 are tested, code that gets the rule wrong for other lengths still passes. A one-frame animation might never stop. A two-frame ping-pong might turn too early or too late. An end-frame comparison that only goes wrong at the sheet boundary (16 frames on a 4 by 4 sheet) would slip through. The rule itself should be the test, checked for several lengths.

xUnit is already imported, so I can write `[Theory]` cases with `[InlineData]` and keep the file in its own idiom. For one-direction playback I choose 1, 2, 5 and 16 frames. One frame is the degenerate case, where start and end are the same frame. Two frames is the smallest real step. Five matches the existing fact. Sixteen fills the 4 by 4 sheet exactly. I do not go above 16, because I am not sure a combined sheet accepts more frames than cells. The existing `Entrance/` build with 50 frames on a 4 by 4 sheet suggests it does, but that is not what this theory is about.

The forward theory checks each frame as it is reached, not just the final one. After Play the frame is 0. For each tick i from 1 to n−1 the frame must be i and the state still playing. Then exactly one more tick must stop the animation on n−1. For five frames that gives 1, 2, 3, 4 and a stop on 4, the same as the existing fact. For one frame the loop body never runs, and the first tick must stop the animation on 0.

For reverse I keep the order of the existing fact. I first run forward to the end, then set `m_reverse` and call Play. The existing lines only show that a reverse Play issued while on the last frame keeps that frame. I do not know whether a reverse Play on a fresh animation jumps to the end, so I do not assert it. From n−1 each tick must step down by one until frame 0, and one further tick stops. For five frames: 3, 2, 1, 0 and a stop on 0. Then I clear `m_reverse` and Play again. The animation already sits on 0, so whether Play resets or not, it must start at 0. It must then take n ticks to stop on n−1. That checks that a reverse run leaves no state behind that breaks the next forward run, which the current tests never do.

Counting ticks by hand in every case would bury the intent, so I add a small static helper. It updates one tick at a time until `m_state` is `ANIM_STATE_STOPPED` and returns how many ticks that took. It stops at a given limit, so an animation that never stops fails the assertion instead of hanging the test run. The limit is always above the expected count, n+1 for one direction, 2n for ping-pong and 2 for the combined fact, so the wrong answer is visible as a number. The helper only calls `Update` and reads `m_state`, exactly as the tests already do.

The ping-pong theory uses 2, 3 and 5 frames, with last = n−1. Tick t must show t while t ≤ last, and 2·last − t afterwards. After 2·last ticks the frame is back on 0, and one more tick stops it. For five frames the sequence is 1, 2, 3, 4, 3, 2, 1, 0 over eight ticks, then a stop on the ninth. For three frames it is 1, 2, 1, 0 and a stop on the fifth tick, the same as the existing fact. For two frames it is 1, 0 and a stop on the third tick. I leave out a one-frame ping-pong. Its turn-around point is the same frame it starts on, and nothing in the current tests suggests which behaviour is meant.

The combined animation is only checked for `m_end_frame` = 49, and that number is never exercised by playing it. I add a fact that builds the same three pieces as the existing one. These are 15 own frames, `Entrance/` 15 to 30 and `Hands/` 0 to 18, which together make 50 frames. The fact then plays them. After 49 ticks the frame must be 49 and the animation still playing, and the next tick must stop it on 49. I use different path names from the first fact, because each test gets its own content loader and the names only need to be unique within one test. That keeps the two facts independent in anyone's reading. The fact rests on `Frame` counting through the whole combined range. That is probably so, since `m_end_frame` is expressed in the same 0 to 49 numbering.

The forward fact's comment already claims a stopped animation "keeps showing its last frame". Nothing checks that it keeps doing so after another update. I add one extra tick after the stop, then assert that the state is still stopped and the frame is still 4. I do the same at the end of the ping-pong fact with frame 0. This also guards against an update loop that wraps around once the animation is stopped. The reverse section that follows in the forward fact is unaffected, because it begins with its own Play.

The lookup test checks only that `GetContent("Known/")` is non-null and that an unknown key is null. I sharpen it. The object returned must be the same instance `Build` registered, not a copy. A second registration under another key must come back as its own instance, so two keys do not overwrite each other. The existing `NotNull` and `Null` assertions stay as they are.

I also considered a `Theory` for the combined-range arithmetic, with several split points. I dropped it because every row would repeat the same 50-frame sum. It would add length without catching a different class of mistake than the single playback fact.

The file header lists what the tests check, so it has to name the new coverage as well. That is playback through appended ranges, several lengths for each mode, replay after reverse, stopped animations staying put, and lookup returning the registered instance. No production code changes. Every call here (`Build`, `Play`, `Update`, `AddAnimation`, `GetContent`, `m_reverse`, `m_state`, `m_end_frame`, `Frame`) already appears in the file in the same form.

All new cases follow the rule that the existing facts already hold to. Any change in stepping or stopping that keeps five-frame forward and three-frame ping-pong working but breaks one, two or sixteen frames will now fail a named row instead of going unnoticed.

@@ -2,8 +2,10 @@
  * Drives TextureAnimation objects directly, with no game loop running. Build gives each one a 4 by
  * 4 sheet layout and 10 frames per second, and registers it in the content loader. Each
  * Update(TICK) then advances it by one frame. The tests check the end frame of combined
- * animations, forward, reverse and ping-pong playback with the stop after the end, and lookup by
- * path.
+ * animations and playback through their appended ranges, forward, reverse and ping-pong playback
+ * for several lengths with the stop after the end, replaying forward after a reverse run, that a
+ * stopped animation stays put on further updates, and that lookup by path returns the very
+ * animation that was registered.
  */
 using System;
 using SGSCore;
@@ -57,6 +59,22 @@
             return anim;
         }
 
+        /// <summary>
+        /// Updates the animation one tick at a time until it stops and returns how many ticks that
+        /// took, counting the tick that found no further frame. Gives up after limit ticks so an
+        /// animation that never stops fails the assertion instead of hanging the test.
+        /// </summary>
+        static int TicksUntilStopped(Probe anim, int limit)
+        {
+            int ticks = 0;
+            while (anim.m_state != Game.Animation2D.ANIM_STATE.ANIM_STATE_STOPPED && ticks < limit)
+            {
+                anim.Update(TICK);
+                ticks++;
+            }
+            return ticks;
+        }
+
         [Fact]
         public void CombinedAndAppendedFramesSpanTheirRanges()
         {
@@ -79,6 +97,26 @@
         }
 
         [Fact]
+        public void CombinedAnimationPlaysThroughItsAppendedRanges()
+        {
+            Build("Door/", 2, 50);
+            Build("Arms/", 2, 19);
+
+            Probe combined = Build("Sequence/", 1, 15);
+            combined.AddAnimation((Game.TextureAnimation)m_CL.GetContent("Door/"), 15, 30);
+            combined.AddAnimation((Game.TextureAnimation)m_CL.GetContent("Arms/"), 0, 18);
+            combined.Play();
+            Assert.Equal(0, combined.Frame);
+            // 49 ticks walk from frame 0 to the end frame 49 across all three ranges.
+            for (int i = 0; i < 49; i++)
+                combined.Update(TICK);
+            Assert.Equal(49, combined.Frame);
+            Assert.Equal(Game.Animation2D.ANIM_STATE.ANIM_STATE_PLAYING, combined.m_state);
+            Assert.Equal(1, TicksUntilStopped(combined, 2));
+            Assert.Equal(49, combined.Frame);
+        }
+
+        [Fact]
         public void PlaysForwardOrBackwardAndStopsAfterTheLastFrame()
         {
             Probe anim = Build("Walk/", 2, 5);
@@ -93,6 +131,10 @@
             anim.Update(TICK);
             Assert.Equal(Game.Animation2D.ANIM_STATE.ANIM_STATE_STOPPED, anim.m_state);
             Assert.Equal(4, anim.Frame);
+            // Further ticks on a stopped animation change nothing.
+            anim.Update(TICK);
+            Assert.Equal(Game.Animation2D.ANIM_STATE.ANIM_STATE_STOPPED, anim.m_state);
+            Assert.Equal(4, anim.Frame);
 
             anim.m_reverse = true;
             anim.Play();
@@ -105,6 +147,44 @@
             Assert.Equal(0, anim.Frame);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(16)]
+        public void EachDirectionVisitsEveryFrameOnceForAnyLength(int frames)
+        {
+            Probe anim = Build("Run" + frames + "/", 2, frames);
+            anim.Play();
+            Assert.Equal(0, anim.Frame);
+            for (int i = 1; i < frames; i++)
+            {
+                anim.Update(TICK);
+                Assert.Equal(i, anim.Frame);
+                Assert.Equal(Game.Animation2D.ANIM_STATE.ANIM_STATE_PLAYING, anim.m_state);
+            }
+            Assert.Equal(1, TicksUntilStopped(anim, frames + 1));
+            Assert.Equal(frames - 1, anim.Frame);
+
+            anim.m_reverse = true;
+            anim.Play();
+            Assert.Equal(frames - 1, anim.Frame);
+            for (int i = frames - 2; i >= 0; i--)
+            {
+                anim.Update(TICK);
+                Assert.Equal(i, anim.Frame);
+            }
+            Assert.Equal(1, TicksUntilStopped(anim, frames + 1));
+            Assert.Equal(0, anim.Frame);
+
+            // A forward run after the reverse one starts at 0 again and takes the full length.
+            anim.m_reverse = false;
+            anim.Play();
+            Assert.Equal(0, anim.Frame);
+            Assert.Equal(frames, TicksUntilStopped(anim, frames + 1));
+            Assert.Equal(frames - 1, anim.Frame);
+        }
+
         [Fact]
         public void PingPongRunsBackToTheFirstFrameBeforeStopping()
         {
@@ -121,13 +201,40 @@
             anim.Update(TICK);
             Assert.Equal(Game.Animation2D.ANIM_STATE.ANIM_STATE_STOPPED, anim.m_state);
             Assert.Equal(0, anim.Frame);
+            anim.Update(TICK);
+            Assert.Equal(Game.Animation2D.ANIM_STATE.ANIM_STATE_STOPPED, anim.m_state);
+            Assert.Equal(0, anim.Frame);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PingPongGoesOutAndBackForAnyLength(int frames)
+        {
+            Probe anim = Build("Bounce" + frames + "/", (uint)Game.Animation2D.ANIM_TYPE.PING_PONG, frames);
+            anim.Play();
+            int last = frames - 1;
+            // Tick t shows t on the way out and 2 * last - t on the way back.
+            for (int t = 1; t <= 2 * last; t++)
+            {
+                anim.Update(TICK);
+                Assert.Equal(t <= last ? t : 2 * last - t, anim.Frame);
+            }
+            Assert.Equal(1, TicksUntilStopped(anim, 2 * frames));
+            Assert.Equal(0, anim.Frame);
         }
 
         [Fact]
         public void GetContentOfAMissingKeyIsNull()
         {
-            Build("Known/", 2, 1);
+            Probe known = Build("Known/", 2, 1);
             Assert.NotNull(m_CL.GetContent("Known/"));
+            Assert.Same(known, m_CL.GetContent("Known/"));
+            // A second key keeps its own animation and leaves the first one in place.
+            Probe other = Build("Other/", 2, 1);
+            Assert.Same(other, m_CL.GetContent("Other/"));
+            Assert.Same(known, m_CL.GetContent("Known/"));
             Assert.Null(m_CL.GetContent("Unknown/"));
         }
     }
